The client container tests call Logout only to clean up, and nothing checks what it does. If signing out stopped working, every test would still pass. A terminal stays running while people sign in and out of it, and several terminals run at the same time, so these cases matter.

Please cover them. After a sign-out or a failed sign-in, the client must have no session and get no data. The same client must be able to sign in again, also after a rejected refresh. Signing out at one terminal must leave another one's session alone.

The header comment of this test class states the rule the sign-in tests live by: each builds its own provider from TerminalClient and calls Logout in a finally block, so no session outlives its test. That makes Logout part of the scaffolding. It runs after the last assertion, and no assertion looks at its effect. The claim in the comment is therefore an assumption rather than something the tests establish.

The consequence is easy to picture. Suppose Logout turned into an empty method. The sign-in test would still reach its last check, that server.Store.AccessTokens holds 1 for the session's JwtToken, and then finish green. The provider is thrown away afterwards, so a session left behind in it would disturb nobody and be noticed by nobody.

The failed sign-in has a smaller version of the same gap. With "anna" and "falsch", the test pins the null result, the message "Benutzername oder Passwort ist falsch" and the fact that obtained stays null. None of that says whether the client considers itself signed in. A state service that flips to authenticated before the answer is evaluated would pass all three checks.

What I want is a plain statement of "signed in" and "signed out" that each case can use. The state has an IsAuthenticated property, and the refresh test already reads it after a rejected refresh. On its own, though, it is only a flag. It could be false while the request handler keeps sending the old token, or true while the server turns the client away. So each statement should pair the flag with a real call through BuchungsgrundService.

That gives two small helpers next to TerminalClient. AssertSignedInAsync expects the flag to be true and the list to contain "Homeoffice". AssertSignedOutAsync expects the flag to be false and GetAsync to return null. I insist on null rather than an empty list because the refresh test expects null once the session is gone, and an empty list would read as "there are no entries", which is a different message. Both helpers take an IServiceProvider, so a test with two containers can say which one it means.

I considered a disposable wrapper around provider and auth service that signs out on dispose. It would remove the try and finally blocks, but it would rewrite every existing test for little gain, and it would hide the sign-out again, which is exactly the thing that needs to be in plain sight. I also considered asserting the signed-out state inside the finally blocks. An assertion that fails there would replace the exception that really broke the test, so the checks belong in the body.

The central case is one client that signs in, signs out and signs in again. After the first AuthenticateAsync the signed-in check holds; after Logout the signed-out check must hold. Then the same provider signs in a second time. I expect a different JwtToken from the first and the returned session to be the very object AuthenticationStateService holds. Tokens are probably unique per issue, since the test server has to tell them apart.

Calling Logout in the body means the finally block calls it again. For the new case that second call ends the second session. In the CRUD test it meets a client that is already signed out. That should be harmless: in the refresh test the session has already ended through the rejected refresh by the time the cleanup runs, so Logout without a session is a situation the suite already goes through.

The second new case runs two containers side by side. While only the entrance is signed in, the workshop must be signed out, which catches state that leaks through something static. Once both are signed in, their tokens must differ and the entrance must still hold its own session object. Then the entrance signs out, and the workshop must keep its session and still get data. I use the same user for both on purpose, because that is the harder situation: a session keyed by user name would collide, while two different users might hide it.

One assumption there deserves a look when the tests are first run. If Logout also tells the server to drop tokens, it should drop only those of that session. Should it drop everything belonging to "anna", the workshop's call would fail, and I would regard that as a finding rather than a reason to weaken the case. Likewise, the signed-out check directly after Logout relies on the state being cleared before the method returns, which its use without await suggests but which still has to be checked.

The CRUD test gets a short ending of its own. After the second DeleteAsync reports false, it signs out and asks the same wochenplaene instance for its list, expecting null. The helpers only go through BuchungsgrundService, whereas this service is resolved through the generic base class and was obtained before the sign-out. A service instance that held on to its own copy of the session would show up here and nowhere else.

The refresh test currently stops at the low point: both token sets are cleared, GetAsync gives null and IsAuthenticated is false. For someone standing at a terminal the next question is whether they can get back in without a restart. So the test goes on to sign in once more with the same auth service, and expects a token unlike the old one, the renewed session in state, and a working call. A handler that remembers the rejection for good passes today and would fail then.

To take concrete values: with an empty Logout, the sequence "anna", "anna2026", 1 followed by Logout leaves IsAuthenticated true. At present no assertion reads it at that point, so the run is green. With the new case, Assert.False in the signed-out helper fails straight away. With "anna" and "falsch", a state wrongly marked as authenticated passes the three present checks and fails on the same helper.

None of the existing assertions changes or goes away; the new checks follow them, so what is pinned today stays pinned. The header comment does need adjusting, since it says every test builds one provider and lists only events, state, CRUD and refresh. It should mention signing out and in again and the two clients, and it can say at the same time that the Logout in finally applies to the tests that sign in.

@@ -3,8 +3,9 @@
  * registration extensions plus the generic in-memory cache service, and runs it against the test
  * server. One test resolves every non-generic service the collection registers. The others sign in
  * through JWTAuthService and exercise its events, the shared AuthenticationStateService, a CRUD
- * service and token refresh. Each test builds its own provider from TerminalClient and calls
- * Logout in a finally block, so no session outlives its test.
+ * service, token refresh, signing out and in again, and two clients side by side. Each test builds
+ * its own provider or providers from TerminalClient and, where it signs in, calls Logout in a
+ * finally block, so no session outlives its test.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -33,6 +34,20 @@
         return services;
     }
 
+    // The flag alone could be right while the handler still sends an old token, or none at all.
+    // Both helpers therefore also make a call through a service that needs a session.
+    private static async Task AssertSignedInAsync(IServiceProvider provider)
+    {
+        Assert.True(provider.GetRequiredService<AuthenticationStateService>().IsAuthenticated);
+        Assert.Contains(await provider.GetRequiredService<BuchungsgrundService>().GetAsync() ?? [], x => x.Bezeichnung == "Homeoffice");
+    }
+
+    private static async Task AssertSignedOutAsync(IServiceProvider provider)
+    {
+        Assert.False(provider.GetRequiredService<AuthenticationStateService>().IsAuthenticated);
+        Assert.Null(await provider.GetRequiredService<BuchungsgrundService>().GetAsync());
+    }
+
     [Fact]
     public void A_terminal_client_container_resolves_every_service_it_registers()
     {
@@ -70,6 +85,8 @@
             Assert.Null(await auth.AuthenticateAsync("anna", "falsch", 1));
             Assert.Equal("Benutzername oder Passwort ist falsch", error);
             Assert.Null(obtained);
+            // The failed attempt must not leave the client half signed in either.
+            await AssertSignedOutAsync(provider);
 
             var session = await auth.AuthenticateAsync("anna", "anna2026", 1);
             Assert.Equal(("anna", 1), (session.Username, session.MitarbeiterID));
@@ -78,10 +95,66 @@
             // AuthenticationStateService must all be the same object.
             Assert.Same(session, provider.GetRequiredService<AuthenticationStateService>().Session);
             Assert.Equal(1, server.Store.AccessTokens[session.JwtToken]);
-        }
-        finally
-        {
-            auth.Logout();
+            await AssertSignedInAsync(provider);
+        }
+        finally
+        {
+            auth.Logout();
+        }
+    }
+
+    [Fact]
+    public async Task Logout_ends_the_session_and_the_same_client_can_sign_in_again()
+    {
+        using var provider = TerminalClient().BuildServiceProvider();
+        var auth = provider.GetRequiredService<JWTAuthService>();
+        try
+        {
+            var first = await auth.AuthenticateAsync("anna", "anna2026", 1);
+            await AssertSignedInAsync(provider);
+
+            auth.Logout();
+            await AssertSignedOutAsync(provider);
+
+            // A terminal keeps running while people take turns at it, so the same container must
+            // take a new sign-in and hold the new session, not the first one.
+            var second = await auth.AuthenticateAsync("anna", "anna2026", 1);
+            Assert.NotEqual(first.JwtToken, second.JwtToken);
+            Assert.Same(second, provider.GetRequiredService<AuthenticationStateService>().Session);
+            await AssertSignedInAsync(provider);
+        }
+        finally
+        {
+            auth.Logout();
+        }
+    }
+
+    [Fact]
+    public async Task Two_terminals_hold_separate_sessions_and_one_signing_out_leaves_the_other()
+    {
+        using var entrance = TerminalClient().BuildServiceProvider();
+        using var workshop = TerminalClient().BuildServiceProvider();
+        var entranceAuth = entrance.GetRequiredService<JWTAuthService>();
+        var workshopAuth = workshop.GetRequiredService<JWTAuthService>();
+        try
+        {
+            // The same user signs in at both, so a session shared by user name would show up too.
+            var atEntrance = await entranceAuth.AuthenticateAsync("anna", "anna2026", 1);
+            await AssertSignedOutAsync(workshop);
+
+            var atWorkshop = await workshopAuth.AuthenticateAsync("anna", "anna2026", 1);
+            Assert.NotEqual(atEntrance.JwtToken, atWorkshop.JwtToken);
+            Assert.Same(atEntrance, entrance.GetRequiredService<AuthenticationStateService>().Session);
+
+            entranceAuth.Logout();
+            await AssertSignedOutAsync(entrance);
+            Assert.Same(atWorkshop, workshop.GetRequiredService<AuthenticationStateService>().Session);
+            await AssertSignedInAsync(workshop);
+        }
+        finally
+        {
+            entranceAuth.Logout();
+            workshopAuth.Logout();
         }
     }
 
@@ -110,6 +183,11 @@
             Assert.Null(server.Store.Find("Wochenplan", created.Id, 1));
             // A second delete of the already deleted entry must report false.
             Assert.False(await wochenplaene.DeleteAsync(changed, changed.Id));
+
+            // The service instance was obtained before the sign-out and must not go on using the
+            // ended session: it gives null, not an empty list.
+            auth.Logout();
+            Assert.Null(await wochenplaene.GetAsync());
         }
         finally
         {
@@ -141,6 +219,13 @@
             // state is no longer authenticated.
             Assert.Null(await buchungsgruende.GetAsync());
             Assert.False(state.IsAuthenticated);
+
+            // The rejection ends the session but must not lock the client: a new sign-in through
+            // the same container works again.
+            var renewed = await auth.AuthenticateAsync("anna", "anna2026", 1);
+            Assert.NotEqual(old.JwtToken, renewed.JwtToken);
+            Assert.Same(renewed, state.Session);
+            await AssertSignedInAsync(provider);
         }
         finally
         {
